The document stylesheet describes several screen-only things for every medium: the source copy button and the room reserved for it, the zoom toggle, the appendix fold line, and the hidden shared text that exists for copying. Print rules then have to cancel some of this with resets and `!important`, so anyone who adjusts the on-screen look must remember a matching print correction or paper output drifts. Make these things apply only on screen, so print has nothing to undo. Screen, exported HTML and printed pages must look exactly as they do now, and the viewer stylesheet stays untouched.

The document stylesheet has one block for print and one for screen, yet a good part of what only a screen needs sits outside both. The copy button, the padding that makes room for it, the visually hidden zoom checkbox, the appendix summary line and the clipped shared text are all declared for every medium. The print block then hides or reverses them. The result is right, but each screen detail lives in two places that have to agree.

The clearest case is the code block. `pre.ms-code` sets its padding to `var(--space-3)`. Then `.ms-codewrap>pre.ms-code` raises the top to `calc(var(--space-3) + 16pt)` so the button does not cover the first line. Paper has no button, so the print block sets `padding-top` back to `var(--space-3)`, with a comment explaining that the reserved room is being returned. That third rule exists only because the second one reaches too far.

Suppose `--space-3` is 8pt. On screen the top padding is 24pt. In print today the wrapper rule first asks for 24pt, and the later print rule of equal specificity brings it back to 8pt. If the wrapper rule applies on screen only, the screen still gets 24pt, and print gets 8pt straight from the shorthand on `pre.ms-code`. The numbers are the same with one rule fewer. If someone later changes the base padding to another token, print follows by itself, where today it would keep the hard-coded reset.

The zoom wrapper has the same smell with more force. The print block puts four `!important` declarations on `.ms-figopen`: block display, static position, no background and no padding. They defend against the overlay, but the stylesheet's own comment says the enlarged state exists only inside `@media screen`. There is nothing on paper to defend against. The unconditional `.ms-figopen{display:block}` already supplies the one declaration that print needs.

A reader who prints while a figure is enlarged is the example worth walking through. The checkbox is still checked, so `.ms-figtoggle:checked~.ms-figopen` matches as a selector, but the rules that use it to enlarge live in the screen block and do not apply to paper. Today the label computes to a static block with no padding because the resets say so. Afterwards it computes to a static block with no padding because those are the initial values and the plain block rule holds. The figure prints in its place in both cases.

I considered wrapping each group in its own small `@media screen` where it stands now. That keeps source order exactly, but it scatters screen rules over several blocks when the sheet already has a single home for them. Moving the rules into that block fits the existing layout better, and the long explanation of why zooming is a checkbox and not a script ends up beside the cursor and focus rules it explains.

Moving rules later in the sheet can change which one wins, so I check that. The single-class selectors `.ms-copy`, `.ms-figtoggle` and `.ms-shared-classdef` each set properties for their own element. The wrapper rule is more specific than `pre.ms-code`, so it wins wherever it stands. The toggle's hiding rule goes ahead of the focus-visible rule, which in any case styles the neighbouring figure box and not the checkbox.

Not everything in these groups can leave the common part. `.ms-figopen` needs block display on both media, since it wraps the figure itself. `.ms-figclose` stays `display:none` by default, because a close button should be absent unless the enlarged state reveals it. I leave those two where they are, with a short comment saying why, so that nobody later moves them along with the rest for the sake of tidiness.

The rules that hide things in print also stay. The checkbox, the close button, the toolbar, anything marked `.ms-only-screen`, the appendix summary and the shared class text are all real elements in the markup, and narrowing their screen styling does not remove them. Without `display:none !important` on `.ms-figtoggle`, for instance, a bare checkbox would appear on paper next to each figure. There is a useful line here: print may say what is absent, but it should not have to restore what screen disturbed.

The copy button depends on that line. Once its styling is screen-only, only the `.ms-only-screen` class keeps it off paper. The comment beside the button already states that it carries the class, and the same was true before, because the button's own rule never hid it in print. Losing `position:relative` on `.ms-codewrap` in print has no effect either, since the rule sets no offset and the button it anchors is not there.

The shared class text deserves care because it looks like a candidate for simplification. It is clipped to one pixel rather than removed with `display:none`, and the comment explains that this keeps line breaks when the source is copied. Copying happens on screen, so the clipping belongs there unchanged. I do not touch the technique, only the medium it applies to, and print goes on removing the element entirely.

The comments have to move with the rules, and one needs mending. The button comment says the code block's height does not change and that this is why the print layout is safe, which sits oddly next to a rule that adds 16pt of padding. The true reason after this change is simpler: print never receives the button's room at all. I say that instead. The print comment about returning the padding goes away together with its rule.

On the C# side nothing changes in shape. `MiniSpecCss.Document` remains the same property, and the document builder appends it for the result window, the web view and the PDF alike. `MiniSpecCss.Viewer` is not involved, so the HTML shell that uses it receives the same text. The document string does differ as text, so any test that matches exact fragments of these rules, or their position, probably has to be checked. The export test named in the zoom comment concerns inline SVG and the absence of scripts, and this adds no script.

A test should pin down the separation rather than the wording. It can take the text before the print block and assert that it contains no `.ms-copy{`, no `.ms-figtoggle{` and no raised padding for `.ms-codewrap>pre.ms-code`, then assert that the screen block contains all three. A second check should confirm that the print block still hides `.ms-figtoggle` and `.ms-only-screen`. If a rendering test is practical, comparing the computed top padding of a wrapped code block in both media, and the position of a checked figure in print, covers the two places where resets disappear.

@@ -221,21 +221,7 @@
           background:var(--surface-2);border:var(--border-hair);border-radius:var(--radius-2);
           padding:var(--space-3);margin:var(--space-2) 0 var(--space-4);
           overflow-x:auto;break-inside:avoid}
-        /* ── 소스 복사 단추 ─────────────────────────────────────────────
-           단추를 코드 위에 겹쳐 놔요 — 코드 블록 높이를 안 바꾸니 인쇄 레이아웃이 그대로예요.
-           ⛔ 단추는 `.ms-only-screen` 이라 @media print 에서 통째로 사라져요(PDF 에 안 찍혀요).
-           ⛔ `user-select:none` 이 중요해요 — 사용자가 소스를 드래그로 훑을 때
-              단추 글자('소스 복사')가 선택에 딸려 들어가면 안 되니까요. 그게 이 버그의 원인이었어요. */
-        .ms-codewrap{position:relative}
-        .ms-codewrap>pre.ms-code{padding-top:calc(var(--space-3) + 16pt)}
-        .ms-copy{position:absolute;top:calc(var(--space-2) + 6pt);right:var(--space-3);z-index:2;
-          font-family:var(--font-body);font-size:max(var(--fs-floor),calc(var(--fs-copy) * var(--fs-scale) * var(--fs-media)));line-height:1.4;
-          padding:3pt 9pt;border:var(--border-hair);border-radius:var(--radius-1);
-          background:var(--page);color:var(--muted);cursor:pointer;
-          user-select:none;-webkit-user-select:none}
-        .ms-copy:hover{color:var(--ink);border-color:var(--accent)}
-        .ms-copy:focus-visible{outline:2px solid var(--accent);outline-offset:2px}
-        .ms-copy.is-done{color:var(--accent);border-color:var(--accent)}
+        /* 소스 복사 단추와 그 단추가 앉을 여백은 화면에만 있어요 → 아래 @media screen. */
         code{font-family:var(--font-code);font-size:.92em;background:var(--surface-2);
           border:var(--border-hair);border-radius:var(--radius-1);padding:1px 4px}
 
@@ -273,22 +259,8 @@
           margin-left:var(--space-2); padding:0 var(--space-2);
           border:var(--border-hair); border-radius:var(--radius-1)}
 
-        /* ── 눌러서 크게 보기 (도움말 라이트박스와 같은 규약) ──────────
-           문서 안에서는 **자연 크기**로 얌전히 있고, 누르면 화면을 꽉 채워 보여 줘요.
-
-           ⚠ 왜 JS 가 아니라 **CSS(체크박스 토글)** 인가 —
-             내보낸 HTML 은 「스크립트 0건 · CSP default-src 'none'」이 규약이에요
-             (MiniSpecDocumentTests.Export_InlinesSvgAndHasNoScript 가 못 박고 있어요).
-             JS 로 만들면 화면에서만 되고 내보낸 파일에서는 안 돼요. CSS 로 만들면
-             **화면·내보내기·브라우저 어디서나 같은 마크업이 같이 동작해요.**
-             ⛔ 다만 ESC 만은 CSS 로 불가능해요 — 화면 모드에서 인라인 JS 가 얹어 줘요.
-
-           ⛔ 확대 상태는 **화면 전용**이에요 — @media screen 안에만 있어요.
-              인쇄에 검은 막이 찍히면 PDF 를 통째로 못 씁니다. */
-        /* 토글 자체는 눈에 안 보이되 **포커스는 받아요** — 키보드(Tab→Space)로도 열려야 하니까요.
-           ⛔ display:none 으로 숨기면 포커스를 못 받아 키보드 사용자에게는 기능이 없는 것과 같아요. */
-        .ms-figtoggle{position:absolute;width:1px;height:1px;opacity:0;margin:0;padding:0;
-          border:0;overflow:hidden;clip-path:inset(50%)}
+        /* ── 그림 감싸개 ── 화면·인쇄 공통인 것은 이 둘뿐이에요: 그림은 늘 블록, 닫기 단추는 늘 숨김.
+           「눌러서 크게 보기」에 필요한 나머지는 전부 아래 @media screen 안에 있어요. */
         .ms-figopen{display:block}
         .ms-figclose{display:none}
 
@@ -300,21 +272,11 @@
            ⛔⛔ 접힌 <details> 는 **인쇄하면 내용이 안 찍혀요.** 그래서 @media print 에서
               `open` 여부와 무관하게 **항상 펼칩니다**(아래 인쇄 규칙). 화면 접기와
               인쇄 제외를 한 장치로 묶으면 안 돼요 — 인쇄 제외는 별개 체크박스입니다. */
-        details.ms-appendix>summary{
-          cursor:pointer; list-style:revert;
-          font-size:calc(var(--fs-h3) * var(--fs-scale) * var(--fs-media));
-          line-height:1.35; font-weight:700; color:var(--accent);
-          margin:var(--space-2) 0}
-        details.ms-appendix>summary:focus-visible{outline:2px solid var(--accent);outline-offset:2px}
-        /* 공유 색 정의를 각 소스에 **함께 복사되도록** 숨겨 둬요 (복사 단추는 pre.textContent 를 씁니다).
-           ⛔ display:none 을 쓰면 textContent 에는 남지만, 화면에서 줄바꿈이 사라져 복사본이 한 줄로 붙어요.
-              그래서 크기 0 + 클리핑으로 숨깁니다 — 원문 줄바꿈이 그대로 복사돼요. */
-        .ms-shared-classdef{position:absolute;width:1px;height:1px;overflow:hidden;clip-path:inset(50%)}
+        /* 접기 줄(summary)의 모양과 복사용 공유 블록의 클리핑은 화면 규칙이에요 → 아래 @media screen. */
         @media print{
           /* 인쇄에는 토글·닫기 단추가 없어요. 그림은 본문 자리에 적정 크기 그대로 나가요. */
           .ms-figtoggle,.ms-figclose{display:none !important}
-          .ms-figopen{display:block !important;position:static !important;
-            background:none !important;padding:0 !important}
+          /* 확대 상태는 @media screen 에만 있어서 여기서 되돌릴 것이 없어요. */
           .ms-toolbar,.ms-only-screen{display:none !important}
           /* ⛔ 접힌 <details> 는 인쇄에 내용이 안 찍혀요 — 인쇄에서는 항상 펼칩니다. */
           details.ms-appendix>summary{display:none !important}
@@ -324,8 +286,6 @@
           .ms-shared-classdef{display:none !important}
           a{color:inherit;text-decoration:none}
           pre.ms-code{white-space:pre-wrap;word-break:break-word;overflow-x:visible}
-          /* 복사 단추가 사라졌으니 그 자리로 비워 뒀던 위쪽 여백도 되돌려요. */
-          .ms-codewrap>pre.ms-code{padding-top:var(--space-3)}
           figure.ms-fig{background:var(--surface)}
           .ms-doc{max-width:none;padding:0;--fig-bleed:0mm}
           /* 페이지 경계에서 잘리면 안 되는 덩어리들이에요. */
@@ -356,6 +316,22 @@
              ⛔ 사용자가 만지는 값이 아니에요. 손잡이는 --fs-scale 하나예요. */
           :root{--fs-media:1.09}
           body,.ms-body{line-height:1.70}
+          /* ── 눌러서 크게 보기 (도움말 라이트박스와 같은 규약) ──────────
+             문서 안에서는 **자연 크기**로 얌전히 있고, 누르면 화면을 꽉 채워 보여 줘요.
+
+             ⚠ 왜 JS 가 아니라 **CSS(체크박스 토글)** 인가 —
+               내보낸 HTML 은 「스크립트 0건 · CSP default-src 'none'」이 규약이에요
+               (MiniSpecDocumentTests.Export_InlinesSvgAndHasNoScript 가 못 박고 있어요).
+               JS 로 만들면 화면에서만 되고 내보낸 파일에서는 안 돼요. CSS 로 만들면
+               **화면·내보내기·브라우저 어디서나 같은 마크업이 같이 동작해요.**
+               ⛔ 다만 ESC 만은 CSS 로 불가능해요 — 화면 모드에서 인라인 JS 가 얹어 줘요.
+
+             ⛔ 확대는 **화면 전용**이에요 — 그래서 토글 모양까지 통째로 이 @media screen 안에 있어요.
+                인쇄에 검은 막이 찍히면 PDF 를 통째로 못 씁니다. */
+          /* 토글 자체는 눈에 안 보이되 **포커스는 받아요** — 키보드(Tab→Space)로도 열려야 하니까요.
+             ⛔ display:none 으로 숨기면 포커스를 못 받아 키보드 사용자에게는 기능이 없는 것과 같아요. */
+          .ms-figtoggle{position:absolute;width:1px;height:1px;opacity:0;margin:0;padding:0;
+            border:0;overflow:hidden;clip-path:inset(50%)}
           /* 「눌러도 된다」는 신호예요 — 커서가 안 바뀌면 아무도 안 눌러 봐요. */
           .ms-figopen{cursor:zoom-in}
           .ms-figtoggle:focus-visible+.ms-figopen>.ms-figbox{outline:2px solid var(--accent);outline-offset:2px}
@@ -393,6 +369,36 @@
             .ms-figtoggle:checked~.ms-figopen{animation:ms-lb-fade .12s ease-out}
             @keyframes ms-lb-fade{from{opacity:0}to{opacity:1}}
           }
+
+          /* ── 소스 복사 단추 ─────────────────────────────────────────────
+             단추를 코드 위에 겹쳐 놓고, 첫 줄을 안 가리게 위쪽 여백을 더 줘요.
+             그 여백도 여기(화면)에만 있어서 인쇄 레이아웃은 영향을 안 받아요.
+             ⛔ 단추는 `.ms-only-screen` 이라 @media print 에서 통째로 사라져요(PDF 에 안 찍혀요).
+             ⛔ `user-select:none` 이 중요해요 — 사용자가 소스를 드래그로 훑을 때
+                단추 글자('소스 복사')가 선택에 딸려 들어가면 안 되니까요. */
+          .ms-codewrap{position:relative}
+          .ms-codewrap>pre.ms-code{padding-top:calc(var(--space-3) + 16pt)}
+          .ms-copy{position:absolute;top:calc(var(--space-2) + 6pt);right:var(--space-3);z-index:2;
+            font-family:var(--font-body);font-size:max(var(--fs-floor),calc(var(--fs-copy) * var(--fs-scale) * var(--fs-media)));line-height:1.4;
+            padding:3pt 9pt;border:var(--border-hair);border-radius:var(--radius-1);
+            background:var(--page);color:var(--muted);cursor:pointer;
+            user-select:none;-webkit-user-select:none}
+          .ms-copy:hover{color:var(--ink);border-color:var(--accent)}
+          .ms-copy:focus-visible{outline:2px solid var(--accent);outline-offset:2px}
+          .ms-copy.is-done{color:var(--accent);border-color:var(--accent)}
+
+          /* ── 부록 접기 줄 ── 인쇄에서는 줄 자체가 없으니 모양도 화면에만 둬요. */
+          details.ms-appendix>summary{
+            cursor:pointer; list-style:revert;
+            font-size:calc(var(--fs-h3) * var(--fs-scale) * var(--fs-media));
+            line-height:1.35; font-weight:700; color:var(--accent);
+            margin:var(--space-2) 0}
+          details.ms-appendix>summary:focus-visible{outline:2px solid var(--accent);outline-offset:2px}
+          /* 공유 색 정의를 각 소스에 **함께 복사되도록** 숨겨 둬요 (복사 단추는 pre.textContent 를 씁니다).
+             ⛔ display:none 을 쓰면 textContent 에는 남지만, 화면에서 줄바꿈이 사라져 복사본이 한 줄로 붙어요.
+                그래서 크기 0 + 클리핑으로 숨깁니다 — 원문 줄바꿈이 그대로 복사돼요. */
+          .ms-shared-classdef{position:absolute;width:1px;height:1px;overflow:hidden;clip-path:inset(50%)}
+
           /* ── 그림이 본문보다 넓게 나가는 폭 ───────────────────────
              그림칸은 본문 줄폭보다 넓어도 돼요. 하지만 **흰 지면(.ms-doc) 밖으로는 절대 못 나가요.**
 
